A CardDAV prop-filter may hold either is-not-defined or a set of conditions, never both. Today, when is-not-defined is found, the element loads successfully and whatever else it contains is silently ignored, so a contradictory or garbled filter is answered as though the client had only asked for contacts lacking the property. Such a filter should fail to load, like other malformed prop-filters, whichever order the children come in; a repeated is-not-defined counts as malformed too. Only an is-not-defined directly under the prop-filter should count, not one belonging to a nested param-filter. A lone is-not-defined must keep working.

The branch that handles is-not-defined asks one question: does FindElementByName return something for that name in the CardDAV namespace. If it does, FIsNotDefined becomes true and the else branch, where the other children would be read, is skipped. Nothing checks what else sits in the element, so the presence of is-not-defined hides every sibling, valid or not.

That matters because the two forms are alternatives. The class comment already says so: the result is either an is-not-defined flag or a list of text-match and param-filter sub-filters. A client that sends both has contradicted itself, and the current code settles the contradiction quietly in favour of the flag. The server's evaluation reads IsNotDefined into its result, so the client gets contacts chosen by a condition it only half expressed, with no sign that its text-match was dropped. Refusing the filter is more honest, and LoadFromXML already has a way to say it: Result starts as false and the principal code tests the return value. What it does after a false result is probably to turn the request down, as for any other malformed filter.

Take a prop-filter named EMAIL with is-not-defined followed by a text-match for "smith". Under the present lines the lookup finds is-not-defined, FIsNotDefined is set to true, and the text-match is never looked at. With the new lines the count of child elements is 2 and HasIsNotDefined is true, so the method returns false and FIsNotDefined is not touched. Swapping the two children gives the same count and the same refusal. With is-not-defined alone, even surrounded by whitespace, the count is 1 and the flag is set as it is now.

There is a second doubt in the same line. A param-filter may legitimately carry its own is-not-defined, meaning that the parameter is absent. Whether FindElementByName looks only at direct children or also deeper is something I still have to check. If it goes deeper, a prop-filter whose only child is such a param-filter is read today as "the property is absent", which is a different question. Walking from FirstChild through NextSibling removes the doubt: for that input the count is 1, HasIsNotDefined is false, and the param-filter goes to the branch meant for it.

I consider recognising is-not-defined inside the loop that loads the sub-filters, but then the outcome depends on order. A text-match placed first would already be loaded and stored before the conflict shows up, and an exception from that child could reach the caller in place of a plain false. Looking at the children before anything is loaded gives one answer for both orders and creates no sub-filter on the way to a refusal. It also leaves the else branch as it stands.

The look-ahead goes into a small private method, CountChildElements, which returns the number of child elements and reports through an out parameter whether one of them is is-not-defined. Both facts come from a single walk, and LoadFromXML keeps only the decision. I compare the namespace and the local name with StringEquals, the same helper LoadFromXML uses for the prop-filter name. Text and comment nodes are not elements, so formatting between children cannot cause a refusal.

The rule is deliberately strict: with is-not-defined present, any second child element fails the load. That covers a text-match, a param-filter, an element from a foreign namespace and a second is-not-defined. The last is harmless in meaning, but the format allows only one, and an exception for it would complicate a rule that otherwise fits in one comparison. These inputs load today, so this is a visible change for clients that send them. The class comment states the rule as well, since it describes what the loader accepts.

Tests should pin down a lone is-not-defined with whitespace around it, which loads with IsNotDefined true and SubFilterCount 0; is-not-defined before and after a text-match, both refused; is-not-defined beside an unknown element, and doubled, both refused. One more should load a prop-filter whose param-filter contains is-not-defined and check that IsNotDefined is false and SubFilterCount is 1.

@@ -1,6 +1,7 @@
 /*
  * Parses a CardDAV prop-filter element into a name, an anyof or allof test, and either an
- * is-not-defined flag or a list of text-match and param-filter sub-filters. LoadFromXML creates
+ * is-not-defined flag or a list of text-match and param-filter sub-filters. An is-not-defined
+ * child must be the only child element; beside any other element the load fails. LoadFromXML creates
  * each child filter with this object as its parent. It adds a child to FSubFilters only after that
  * child loads, and it stops at the first child it cannot accept. This object owns the sub-filters:
  * Destroy frees each one and then the list. Callers read them through SubFilterCount and the
@@ -72,6 +73,30 @@
 		base.Destroy();
 	}
 	
+	// Returns the number of child elements and reports whether one of them is the CardDAV
+	// is-not-defined element. Only direct children are examined, so an is-not-defined that belongs
+	// to a nested param-filter is not taken for one of the prop-filter itself.
+	private int CountChildElements(TElXMLDOMElement Element, out bool HasIsNotDefined)
+	{
+		int Result = 0;
+		TElXMLDOMNode Node = Element.FirstChild;
+		
+		HasIsNotDefined = false;
+		while (Node != null) {
+			// Text, comments and other non-element nodes do not count.
+			if (Node is TElXMLDOMElement ) {
+				Result++;
+				if (SBStrUtils.__Global.StringEquals(Node.NamespaceURI, "urn:ietf:params:xml:ns:" + "carddav")
+				&&  SBStrUtils.__Global.StringEquals(Node.LocalName, "is-not-defined"))
+					HasIsNotDefined = true;
+			}
+			
+			Node = Node.NextSibling;
+		}
+		
+		return Result;
+	}
+	
 	public override bool LoadFromXML(TElXMLDOMElement Element)
 	{
 		
@@ -79,6 +104,8 @@
 		TElXMLDOMNode Node;
 		bool Result = false;
 		TElWebDAVFilter Filter;
+		bool HasIsNotDefined;
+		int ChildCount;
 		
 		if (SBDumper.__Global.Dumper != null  &&  ( ! SBDumper.TSBDumperDetailLevel.ddlZero.Equals(SBDumper.__Global.Dumper.Level)) ) {
 			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "DAVCommon"
@@ -115,7 +142,14 @@
 			}
 		}
 		
-		if (SBXMLUtils.__Global.FindElementByName(Element, "is-not-defined", "urn:ietf:params:xml:ns:" + "carddav") != null) {
+		// The children are checked before any sub-filter is created, so the outcome does not depend
+		// on their order.
+		ChildCount = CountChildElements(Element, out HasIsNotDefined);
+		if (HasIsNotDefined) {
+			// A property cannot be required to be absent and to meet other conditions as well.
+			if (ChildCount > 1)
+				return Result;
+			
 			FIsNotDefined = true;
 		}
 		else {
